Get-SDDatabaseFiles hands its whole result to the pipeline as one list object. Filtering, counting or selecting files in the next command therefore works on the list and not on the files, and piping in several instances yields one list per instance. Please add an optional `-Enumerate` switch that writes each database file as its own object. Each of those objects should also carry a `SQLInstanceName` property, so that files from different instances can be told apart. Without the switch, the output must stay the single list that existing scripts receive today. The cmdlet help should explain both forms.

RunProcessRecord calls WriteObject with the result of GetDatabaseFilenames and nothing else. That overload treats its argument as one object, so the list travels down the pipeline whole. The comment above the return statement says the same: the list is passed as one object and is not enumerated. This is a choice the code makes on purpose, but it is an awkward one for a Get cmdlet, because PowerShell users expect one object per thing returned.

Take an instance named INSTANCE01 with two files, a data file and a log file. Today `Get-SDDatabaseFiles -SQLInstanceName INSTANCE01 | Measure-Object` counts 1, and `Select-Object -First 1` returns the entire list. In a Where-Object block, `$_` is the list, so a condition either keeps both files or drops both. With `-Enumerate` the same pipeline counts 2, `Select-Object -First 1` gives one file, and Where-Object tests each file separately.

There is a workaround: wrapping the call in parentheses makes PowerShell unroll the list. It only holds for one instance, though. The help text says that instance names can be piped in from Get-SDServerInstances, and with two instances the parentheses collect two lists and unroll only that outer collection. The next command then sees two lists again. A script written against one instance would behave differently against two, which is a good reason to solve this in the cmdlet.

The shortest fix is to always use the WriteObject overload that enumerates. I don't want that, because it changes what every present caller receives. A script that stores the result and uses it as a List would get an array, a bare object or nothing, depending on how many files there are. The tests already run Get-SDDatabaseFiles with an instance argument and expect success, and that call should keep taking the path it takes now. So the new behaviour is opt-in through a switch, and the branch without it still passes the same list to WriteObject.

Passing the switch value straight to the enumerating overload would be nearly enough, but it loses something. In list form, each instance produces its own list, so at least the grouping survives. Once the files are written separately, files from several instances run together in one stream with nothing to mark where one instance ends. That is why each file also gets a SQLInstanceName property in this mode. I use the same name as the existing parameter, since users already know it and a later cmdlet that binds that parameter by property name could probably pick it up.

I attach the property as a PSNoteProperty on the PSObject wrapper. The underlying object is still a DatabaseFile, so its own properties stay available and the type itself doesn't have to learn about instances. A separate wrapper class with a file and an instance name would force users to dig one level deeper for every value. DatabaseFile might already expose a property of that name, which I would have to check, and adding a duplicate could fail. The helper therefore looks the name up first and leaves an existing property alone.

I considered writing files while the rows are still being read. It would save a little memory, but a server instance has few database files, and a slow command further down would then keep the connection open. It would also mean that a read error halfway leaves some files already written. Keeping GetDatabaseFilenames as it is and writing from the finished list avoids both. The comment before its return statement has to change, because it would no longer be true that the list always goes out as one object.

The empty case differs between the two forms, and the help should say so. Without the switch, an empty result is still one object: a list with no entries. With the switch, the loop has nothing to write, so the pipeline receives no object at all and Measure-Object counts 0 where it counts 1 today. That is the normal behaviour for a cmdlet that writes items one by one, but someone who switches an existing script over should know about it.

The help needs the most text. The synopsis gets one sentence on the two forms, the description gets a paragraph covering the added property and the empty result, and an example shows the switch together with piped instances. I also declare both output types with an OutputType attribute, which informs Get-Command and tab completion and has no influence on what is written.

A test should pin down the default first: without the switch there is exactly one output object per instance, and it is a List of DatabaseFile. With the switch, the number of output objects should equal the number of entries in that list, and the base object of each should be a DatabaseFile with a non-null SQLInstanceName property. With two instances piped in, the property should let Group-Object split the files into two groups. `-Enumerate:$false` is worth a case too, since it has to behave exactly as if the switch were left out.

@@ -18,6 +18,8 @@
    /// specified, Get-SDDabaseFiles returns the database files.
    /// If neither the instance name nor the database name is specified, the default instance will be used with 
    /// the normal database name.
+   /// The files are returned as one list, unless the Enumerate switch asks for each file as an
+   /// object of its own.
    /// </para>
    /// <para type="description">
    /// Returns the database files associated with the server instance
@@ -29,10 +31,20 @@
    /// If neither the instance name nor the database name is specified, the default instance will be used with 
    /// the normal database name.
    /// </para>
+   /// <para type="description">
+   /// By default the files of an instance are returned as one list object, which is empty if there are
+   /// no files. With the Enumerate switch each file is written to the pipeline separately, and nothing
+   /// is written if there are no files. Each of these objects also has a SQLInstanceName property, which
+   /// tells the instance that the file belongs to.
+   /// </para>
    /// <para>You can pipe the information returned by SQLInstanceName from Get-SDServerInstances.</para>
    /// <example>
    ///   <para>This example returns all databases files associated with the specified instance named "INSTANCE01". </para>
    ///   <code>Get-SDDatabaseFiles -SQLInstanceName INSTANCE01</code>
+   /// </example>
+   /// <example>
+   ///   <para>This example writes the files of all server instances one by one, grouped by instance.</para>
+   ///   <code>Get-SDServerInstances | Get-SDDatabaseFiles -Enumerate | Group-Object SQLInstanceName</code>
    /// </example>
    /// <example>
    ///   <para>This Example returns the data and log file associated with a server instance.</para>
@@ -40,15 +52,54 @@
    /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "SDDatabaseFiles")]
+   [OutputType(typeof(List<DatabaseFile>), typeof(DatabaseFile))]
    public class SDDatabaseFiles : ServerInstanceCmdletBase
    {
+      /// <summary>
+      /// Name of the property that is added to each separately written file. It matches the name of
+      /// the parameter that selects the instance.
+      /// </summary>
+      private const string InstancePropertyName = "SQLInstanceName";
+
+      /// <summary>
+      /// <para type="description">
+      /// Writes each database file to the pipeline as an object of its own, together with the name of
+      /// its server instance. Without this switch the files are returned as one list.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter Enumerate { get; set; }
+
       /// <summary>
       /// Special methods for performing per-record processing, initialization, and termination.
       /// </summary>
       protected override void RunProcessRecord()
       {
          // Get the requested database files, and write them out.
-         WriteObject(GetDatabaseFilenames());
+         List<DatabaseFile> databaseFiles = GetDatabaseFilenames();
+         if (Enumerate) {
+            WriteIndividually(databaseFiles);
+         } else {
+            // Existing scripts rely on getting the list itself, even when it is empty.
+            WriteObject(databaseFiles);
+         }
+      }
+
+      /// <summary>
+      /// Write each database file to the pipeline separately, marked with its server instance
+      /// </summary>
+      /// <param name="databaseFiles">database files of the current server instance</param>
+      private void WriteIndividually(List<DatabaseFile> databaseFiles)
+      {
+         foreach (DatabaseFile databaseFile in databaseFiles) {
+            // The wrapped object is still a DatabaseFile, it only gets one more property.
+            PSObject item = PSObject.AsPSObject(databaseFile);
+            // A property of the same name on the file itself takes precedence.
+            if (item.Properties[InstancePropertyName] == null) {
+               item.Properties.Add(new PSNoteProperty(InstancePropertyName, SQLInstanceName));
+            }
+            WriteObject(item);
+         }
       }
 
       /// <summary>
@@ -82,8 +133,9 @@
                }
             }
          }
-         // The whole list is passed to WriteObject as one object and is not enumerated into the
-         // pipeline.
+         // The connection is closed by now, so a slow command further down the pipeline cannot hold
+         // it open. RunProcessRecord decides whether the list is written as one object or file by
+         // file.
          return queriedDatabaseFiles;
       }
    }
